The price lookup under api/Payment/prices hands any array it receives straight to the payment service. An empty array, a JSON null body or an array with null entries goes into the Stripe price lookup, and what the client gets back then depends on how the service copes with that. The two PUT endpoints in the same controller already answer bad input with a clear view error. The prices endpoint should do the same: refuse a missing or empty list and a list with empty entries, and give a readable message before any lookup starts.

Today getPrices takes a PriceResult[] from the body, passes it unchanged to PaymentSrv.GetPrices and converts the QueryResponse<PriceResult[]> with handleQueryResponse. The comment above that call says outright that an empty array is not rejected here. This endpoint is the only one in the controller that takes client input without checking it. The other two that read a body, updateAmount and updateModell, each reject obviously wrong data first, and they use the same pattern: a QueryResponse<object> built with false, ResponseType.viewError and a German message, then turned into a result with handleQueryResponse.

The gap matters because the service does the real work. It probably calls out to Stripe once per price id, or builds a list request from the ids. With an empty array the best case is a pointless round trip that returns nothing. Beyond that the outcome depends on service internals the client should not rely on. With a null entry in the array the service will probably dereference it and fail with an exception instead of a view error. The client gets a generic server error where a simple "you sent nothing" answer would do.

I want the endpoint to behave like its siblings. A missing or empty list gets a view error saying no prices were given. A list with a null entry gets a view error saying the price data is wrong. Anything else goes to GetPrices exactly as it does now. I keep the two cases separate because they mean different things to a caller. One is "you asked for nothing", the other is "part of what you sent is malformed", and a frontend may want to treat them differently.

Take two example inputs. For a body of [], the present code calls GetPrices with a zero-length array and returns whatever handleQueryResponse makes of the service's answer. With the new check, prices.Length is 0, so the action returns the view error "Keine Preise angegeben." and GetPrices is never called. For a body of [null], the present code hands an array of length one holding null to GetPrices. The new code passes the emptiness check, finds the null entry and returns the view error "Falsche Angabe der Preise." A body with one or more real PriceResult objects takes exactly the path it takes today.

The null-body case needs a short note. Under [ApiController] with [FromBody], an entirely empty request body is probably already answered by the framework's own model validation before the action runs. A body that is the JSON literal null, though, probably binds to a null array and reaches the action. So I check prices == null together with the length test. Without that, prices.Length would throw a NullReferenceException on exactly the input this change is meant to handle. The null test comes first in the condition, so short-circuit evaluation protects the Length access.

For the null-entry test I use Any from System.Linq with a lambda comparing each element to null. The file has no LINQ import yet, so the change adds using System.Linq next to the existing System.Threading.Tasks import, keeping the alphabetical order of the using block. An explicit loop would work too, but it would add more lines to an action that is currently two lines long. Any reads as plainly as the string.IsNullOrEmpty check in updateModell.

I leave the view-error construction inline rather than pulling it into a helper. The PUT endpoints build their errors inline with the same expression. A helper used only in getPrices would make this action look different from its neighbours. Extracting a shared helper for all three would mean touching the PUT checks, which this task does not call for. The messages follow the existing style: German, a short sentence ending in a full stop. The malformed-entry message mirrors "Falsche Angabe der Anzahl." and "Falsche Angabe des Modells." from the other actions.

I considered checking the contents of each PriceResult more deeply, for example that an id field is set. I do not know the shape of PriceResult well enough to do that responsibly. The service is the better place for such knowledge. Null elements, by contrast, are clearly invalid whatever the type holds, so rejecting them in the controller is safe.

The return type stays Task<IActionResult>. Both the new early returns and the existing path produce an IActionResult through handleQueryResponse. The early returns use QueryResponse<object> while the normal path uses QueryResponse<PriceResult[]>, the same mix the PUT actions already have. The route, HTTP verb, Swagger operation summary and tags do not change, so existing clients sending valid arrays see no difference.

Two comments become false and must be mended. The one inside getPrices says an empty array is not rejected. It should now say that a missing body, an empty array or an array with null entries gets a view error before GetPrices runs. The header comment says "the two PUT endpoints check their input first". That has to include the price lookup, since it now validates before calling PaymentService as well. The remark that the subscription comes back directly with Ok is still true, so I keep that sentence.

A test should pin down four behaviours. A null body yields the "Keine Preise angegeben." view error. An empty array yields the same error. An array containing a null entry, alone or mixed with valid entries, yields "Falsche Angabe der Preise.". In all three error cases GetPrices must not be invoked, which a test can confirm with a substituted service. A fourth case should check that a non-empty array of real objects still reaches GetPrices and that its QueryResponse is converted as before.

Nothing outside this controller has to change. The service keeps its signature and is simply spared calls it could not serve well. Other code in the program, such as the license logic that asks the payment side for the product behind a subscription, does not go through this endpoint and is unaffected.

@@ -1,9 +1,9 @@
 /*
  * Offers subscription and billing operations under api/Payment for the employee role, each passed
  * on to PaymentService. Prices, plan changes and invoices come back as QueryResponse objects
- * converted with handleQueryResponse, while the subscription is returned directly with Ok. The two
- * PUT endpoints check their input first and answer with a view error before PaymentService is
- * called.
+ * converted with handleQueryResponse, while the subscription is returned directly with Ok. The price
+ * lookup and the two PUT endpoints check their input first and answer with a view error before
+ * PaymentService is called.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -12,6 +12,7 @@
 using Models.Swagger;
 using Services;
 using Swashbuckle.AspNetCore.Annotations;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace TicketsystemAPI.Controllers
@@ -38,8 +39,18 @@
         [HttpPost]
         public async Task<IActionResult> getPrices([FromBody] PriceResult[] prices)
         {
-            // Request and response both use the PriceResult type; an empty array is not rejected
-            // here.
+            // Request and response both use the PriceResult type. A missing body, an empty array
+            // or an array with null entries is answered with a view error before GetPrices runs.
+            if (prices == null || prices.Length == 0)
+            {
+                return new QueryResponse<object>(false, ResponseType.viewError, "Keine Preise angegeben.").handleQueryResponse();
+            }
+
+            if (prices.Any(price => price == null))
+            {
+                return new QueryResponse<object>(false, ResponseType.viewError, "Falsche Angabe der Preise.").handleQueryResponse();
+            }
+
             QueryResponse<PriceResult[]> result = await PaymentSrv.GetPrices(prices);
             return result.handleQueryResponse();
         }
